Reading pixels from one sRBGBitmap on two threads at once can return corrupted output, because both conversions work in the same per-instance scratch buffer. Simultaneous reads of a shared bitmap should each return their own correct pixels, since frozen bitmaps are meant to be usable from any thread.

CopyPixelsCore passes its arguments straight to Convert_888 with nothing around the call. The scratch memory, _bufferIn, is an instance field and is not among those arguments, so every call on the same bitmap has the same native block to work in. Convert_888 probably stages the float pixels there before encoding them; that body still has to be checked, but a per-instance input buffer has little other purpose. WPF lets a frozen bitmap be read from any thread, so two overlapping calls are legitimate, and nothing here keeps them apart.

Suppose thread A copies a rectangle of white pixels, linear 1.0, while thread B copies a black one, linear 0.0, from the same instance. Today A can stage its floats, B can overwrite them, and A then encodes B's data: A's destination gets 0 where it should get 255, with no exception to hint at it. If the calls take turns, A finishes with 255 before B touches the buffer, and B gets 0.

I want to hold a private lock for the whole Convert_888 call. Allocating a scratch block on each call would also separate the threads, but it costs a native allocation per copy and means changing how Convert_888 obtains its buffer. A private object is better than locking on the bitmap itself, which outside code could also lock. The lock must not be static, because unrelated bitmaps have no reason to wait for one another. A field initializer gives every instance one, whichever constructor runs.

The price is that simultaneous reads of one instance now queue. A single-threaded caller gets the same arguments passed through and only pays for an uncontended lock. If Convert_888 throws, the lock is still released. A test should freeze one bitmap with distinct rows, copy different rows from several threads repeatedly, and compare each result with a sequential copy.

@@ -16,6 +16,12 @@
 public partial class sRBGBitmap : ChainedBitmap
 {
     HGlobal _bufferIn;
+    /// <summary>
+    /// Held while a conversion uses <see cref="_bufferIn"/>. There is one scratch buffer per
+    /// instance, and a frozen bitmap may be read from several threads at once.
+    /// </summary>
+    readonly object _bufferInLock = new object();
+
     /// <summary>
     /// Entry i holds the encoded byte for linear value i / 1023, so the table covers inputs from 0
     /// through 1.
@@ -50,7 +56,12 @@
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
-        Convert_888(sourceRect, buffer, bufferSize, stride);
+        // The scratch buffer is shared by every call on this instance, so only one conversion may
+        // run at a time. Other instances, clones included, have their own buffer and lock.
+        lock (_bufferInLock)
+        {
+            Convert_888(sourceRect, buffer, bufferSize, stride);
+        }
     }
 
     public new sRBGBitmap Clone()
